After a model is loaded, callers cannot tell which file format version it came from, or whether it was upgraded through the version converters on the way in. An application needs this to warn the user that saving will write a newer format, or to suggest a "save as". The loaded model should report the version it was read from and whether a conversion took place.

ReadFromDataContract already learns the source version: it reads fileFormatVersion from the stream, runs the converter chain when that value is lower than CurrentVersion, and deserializes the result into a temporary model. The root of that model is then adopted. After InitLinkDeletedCallbacksOfAllObjectSetsAfterDeserialization and TriggerNotifyModelLoaded, fileFormatVersion is simply dropped. The model's own mVersion is probably still the CurrentVersion stamped by the constructor, and the deserialized value probably leaves with the temporary model. Nothing the caller can reach records that an upgrade happened. The .bak copy written next to a FileStream is a side effect on disk, not something code can query.

I want to keep the source version in a plain, non-serialized field and expose it read-only. There are two public properties: LoadedFileFormatVersion, an int? that stays null until a read succeeds, and WasConvertedOnLoad, which is true when that value is below CurrentVersion. Callers must refer to these names. I do not reuse mVersion. It is a DataMember, so changing it would change what WriteAsDataContract puts into the file, and the stored format must stay as it is. I also do not pass the version through TriggerNotifyModelLoaded, because its signature is probably relied on elsewhere. Instead I assign the field immediately before that call, so loaded handlers can already read the new value.

The field is assigned only on the path that reaches TriggerNotifyModelLoaded, so a read that returns false leaves the previous value in place. That fits, because the model's content is only replaced on that same success path. A missing or unparseable version element makes fileFormatVersion -1. The whole converter chain runs in that case, so reporting -1 with WasConvertedOnLoad true is accurate. A freshly constructed model reports null and false. A clone made with CloneModel reads its own freshly written stream, so it reports CurrentVersion and false. The field carries no DataMember attribute, so the DataContractSerializer ignores it and the file format stays the same.

Examples, assuming CurrentVersion is 5. A file whose FileFormatVersion is 2 goes through converters 2, 3 and 4. Today the caller only gets true back. With the new properties, LoadedFileFormatVersion is 2 and WasConvertedOnLoad is true. A file at version 5 skips conversion and yields 5 and false. A file without the version element yields -1 and true.

A test on TestModel should cover four cases. Reading content with an older version gives WasConvertedOnLoad true and the old number. Reading current content gives false. A failed read keeps the values from the earlier successful load. A new instance should report null.

@@ -83,6 +83,31 @@
 		}
 
 		/// <summary>
+		/// File format version found in the stream of the last successful ReadFromDataContract call,
+		/// or null if the content of this model was not loaded from a stream. Not serialized.
+		/// </summary>
+		private int? mLoadedFileFormatVersion;
+
+		/// <summary>
+		/// Gets the file format version the current content was read from: the version found in the stream
+		/// (-1 if the stream carried no readable version) or null if the model was never loaded.
+		/// A failed read keeps the previous value, because the previous content is kept as well.
+		/// </summary>
+		public int? LoadedFileFormatVersion
+		{
+			get { return mLoadedFileFormatVersion; }
+		}
+
+		/// <summary>
+		/// True if the current content was read from an older file format and was converted while loading,
+		/// i.e. writing the model will produce a newer file format than the one that was read.
+		/// </summary>
+		public bool WasConvertedOnLoad
+		{
+			get { return mLoadedFileFormatVersion.HasValue && mLoadedFileFormatVersion.Value < CurrentVersion; }
+		}
+
+		/// <summary>
 		/// This method is required to get the converter that takes care of model conversion from version 'version' into the next version.
 		/// </summary>
 		/// <param name="version"></param>
@@ -506,6 +531,8 @@
 			CallConvertersForDeSerializedModelObjects();
 			FinishCollectingDeSerializedModelObjects();
 			InitLinkDeletedCallbacksOfAllObjectSetsAfterDeserialization();
+			// Recorded before the notification so loaded handlers can already query it.
+			mLoadedFileFormatVersion = fileFormatVersion;
 			TriggerNotifyModelLoaded();
 			return true;
 		}
